Tracking of which screen is on top has gaps. Tip screens get no sort order and nobody can ask which one is in front. Destroying the top screen leaves it as TopUI, so the game can stay frozen over a running battle. Hiding everything passes through intermediate tops, and FrameTopUI is never filled. Tips should draw above general screens in sibling order, GetTopUI should answer per layer, HideAllUIContent should also accept a single layer, hiding many screens should settle once, and FrameTopUI should give the top screen the frame began with. TopUI and the time freeze must keep following the general layer.

UpdateUILayer is where sort orders, TopUI and the time freeze are all decided, so I start there. It clears TopUI, walks the children of GeneralCanvas handing each UIMain its sibling index through AjustCanvasSortingOrder, then scans the same canvas from the last child down and lets the first active child decide TopUI. Finally it tells GameDriver to freeze time unless TopUI is a UICombatStage. The comments admit that children of TipCanvas are not touched. ShowUIContent, however, happily puts a screen on TipCanvas when it is asked for UILayerType.Tip, so that layer exists for showing and is then forgotten.

The consequence for drawing is easy to work out. With three screens under GeneralCanvas and two under TipCanvas, the present loop hands out 0, 1 and 2 to the general screens and nothing at all to the tips. Bringing a tip forward moves it to the end of its siblings, but its sort order does not follow. It keeps whatever it received when its canvas was added, which this method never revisits.

I number both canvases in one running sequence: general first, then tips. In the same example the general screens still receive 0, 1 and 2, and the tips receive 3 and 4. The alternative is to restart at zero for the tip canvas, but that is only right if AjustCanvasSortingOrder adds the value to some base of the parent canvas, and I have not confirmed that. If it writes an absolute order instead, a tip numbered 0 would probably fall behind a general screen numbered 2. Continuing the count puts tips above general screens under both readings. The body of that method still has to be checked against the idea.

Init already builds the Canvases array as general then tip, which is exactly the back-to-front order I need, so the numbering walks that array. The position advances for every child, including those without a UIMain, because the present loop also passes sibling indices and leaves gaps for such children. That keeps every general number identical. A canvas that is null is skipped, since today a missing tip canvas does no harm to the general pass and I do not want the wider walk to introduce a failure.

The second gap is in DestoryUIContent. It removes the entry, calls Object.Destroy and goes straight into UpdateUILayer. Unity defers the actual destruction until the end of the frame, so at that moment the doomed object is still a child of the canvas and still active. The scan finds it, and TopUI becomes a screen that is about to disappear.

Take a UICombatStage at index 0 with an active UILobby at index 1, and destroy the lobby. Under the present lines the scan begins at index 1, finds the lobby active, sets TopUI to it and calls SetTimeFreeze(true). At the end of the frame the lobby is gone, yet nothing in this method recomputes anything, so the battle stays frozen until some other show or hide happens. With the object deactivated before Destroy, the scan skips index 1, TopUI becomes the stage, and the call is SetTimeFreeze(false).

I considered detaching the object from its parent instead. Deactivating is gentler: it matches how a hidden screen already looks to the scan, and reparenting a UI object could trigger layout work for nothing. The one visible difference is that the screen's disable callback now runs immediately rather than when Unity tears the object down. That callback was coming in the same frame anyway, and the container entry has already been removed by then, as it was before.

HideAllUIContent is the third problem. It calls HideUIContent for every cached screen, and each of those calls goes through a layer update. If the dictionary yields a screen lying over the stage before it yields the stage itself, the first hide exposes the stage, TopUI points at it and SetTimeFreeze(false) goes out, only for the next hide to reverse it. UIPause calls this method, and it presumably wants everything gone, not a brief unfreeze on the way. I deactivate all the screens first and update once, so the final state is the same and the intermediate tops never appear.

I also take a copy of the screens before hiding them. A disable callback that opens a screen not yet cached would otherwise add to the dictionary in the middle of its enumeration, which throws. The copy is a small allocation on a rare operation. It also lets the whole-manager version and the single-layer version share one helper, which differs only in the list it receives.

For clearing a single layer I need to decide which layer a screen belongs to. Recording the requested UILayerType would be misleading, because an explicit parent overrides the layer and a cached screen keeps the parent it was first loaded under. Asking whether the transform is a descendant of the canvas describes where the screen really is. A screen under some nested parent therefore counts towards the canvas that contains it, while a screen outside both canvases is hidden only by the parameterless call.

TopUI itself stays tied to GeneralCanvas. It would be tempting to let an active tip become TopUI, but the freeze is computed from TopUI, so a tip shown over the stage would then stop the fight. Anyone who needs the front tip asks GetTopUI with UILayerType.Tip. That performs the scan at the time of the call, because tips probably switch themselves off without passing through this class. It follows the same rule as TopUI: the last active child decides, and the answer is null if that child has no UIMain.

FrameTopUI has a private setter, and UpdateUILayer assigns only TopUI, so the property never receives a value alongside it. The name suggests the top screen as seen by the frame, and that is worth having: if one key press closes a screen, the screen underneath should be able to tell that it was not on top when the frame began. Without a per-frame hook here, I save TopUI the first time a layer update runs in a given Time.frameCount. While that number matches, FrameTopUI returns the saved screen; afterwards it returns TopUI. If the lobby is hidden over the stage in frame 100, TopUI is the stage at once, FrameTopUI is still the lobby for the rest of frame 100, and from frame 101 both are the stage.

Two details follow from that. A second update in the same frame must not overwrite the saved value, otherwise hiding two screens in succession would report the middle one. And because TopUI is now assigned only once its result is known, rather than cleared first, the save has to come before that assignment. Any code that already reads FrameTopUI will begin to see real screens instead of null, which is the intention, but its readers deserve a look. I leave the parent of a cached screen alone: moving it between canvases would raise the question of calling AddUICanvas a second time, and that is a separate matter.

A test should place three general and two tip screens and expect orders 0 to 4, then destroy a screen above the stage and expect the stage as TopUI with time running straight away. It should hide everything while the stage is covered and expect exactly one freeze call, with true. Clearing only the tip layer should leave the general screens active, and an active tip over the stage should leave the freeze off. The last case is two hides in one frame, with FrameTopUI holding its first value until the frame number changes.

@@ -4,7 +4,9 @@
  * ShowUIContent, LoadUIContent and UpdateUILayer read, and subscribes game events that open
  * specific screens. Screens are created once per id and kept in UIContainer; showing one moves it
  * to the end of its parent's children, and every show, hide or destroy ends in UpdateUILayer,
- * which reassigns sort orders and picks TopUI.
+ * which reassigns sort orders on both canvases, tips after general screens, and picks TopUI.
+ * TopUI and the time freeze follow the general canvas only; GetTopUI answers for either layer, and
+ * FrameTopUI keeps the TopUI that the current frame started with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// </summary>
         public static UIManager Instance = new UIManager();
         
+        /// <summary>
+        /// The layer canvases from back to front; null until Init.
+        /// </summary>
         public Transform[] Canvases;
 
         public Transform GeneralCanvas { get; private set; }
@@ -29,6 +34,8 @@
             GeneralCanvas = gen;
             TipCanvas     = tip;
             
+            // The order matters: UpdateUILayer numbers screens along this array, so whatever sits on
+            // a later canvas draws above everything on an earlier one.
             Canvases = new[] { GeneralCanvas, TipCanvas };
 
             EventHub.I.OnBattleResult  += (win, autoShowHintObj) =>
@@ -96,17 +103,7 @@
         {
             // An explicit parent wins; otherwise the layer picks the canvas.
             if (parent == null)
-            {
-                switch (uiLayerType)
-                {
-                    case UILayerType.General:
-                        parent = GeneralCanvas;
-                        break;
-                    case UILayerType.Tip:
-                        parent = TipCanvas;
-                        break;
-                }
-            }
+                parent = GetLayerCanvas(uiLayerType);
                 
             // A cached screen is only reactivated and keeps its existing parent, so parent and
             // layer matter only when the id is first loaded.
@@ -161,13 +158,43 @@
             }
         }
         
+        /// <summary>
+        /// Hides every cached screen, whatever its layer or parent.
+        /// </summary>
         public void HideAllUIContent()
         {
-            foreach (var pair in UIContainer)
-            {
-                // Each hide already updates layers; the final call also covers an empty container.
-                HideUIContent(pair.Value);
-            }
+            HideScreens(new List<UIMain>(UIContainer.Values));
+        }
+
+        /// <summary>
+        /// Hides the cached screens of one layer and leaves the other layer as it is.
+        /// </summary>
+        public void HideAllUIContent(UILayerType uiLayerType)
+        {
+            var canvas  = GetLayerCanvas(uiLayerType);
+            var screens = new List<UIMain>();
+            foreach (var ui in UIContainer.Values)
+            {
+                // The hierarchy decides, not the layer once asked for: a screen shown under an
+                // explicit parent belongs to the canvas which that parent sits in, if any.
+                if (canvas != null && ui.transform.IsChildOf(canvas))
+                    screens.Add(ui);
+            }
+
+            HideScreens(screens);
+        }
+
+        // Takes its own list, so a screen that opens another one while being disabled cannot
+        // disturb the enumeration.
+        private void HideScreens(List<UIMain> screens)
+        {
+            foreach (var ui in screens)
+            {
+                ui.gameObject.SetActive(false);
+            }
+
+            // Updating once at the end keeps half-hidden states out of TopUI and the time freeze;
+            // it also runs when there was nothing to hide.
             UpdateUILayer();
         }
         
@@ -200,6 +227,20 @@
             return ui;
         }
         
+        // Maps a layer to the canvas passed to Init; null for a layer without a canvas.
+        private Transform GetLayerCanvas(UILayerType uiLayerType)
+        {
+            switch (uiLayerType)
+            {
+                case UILayerType.General:
+                    return GeneralCanvas;
+                case UILayerType.Tip:
+                    return TipCanvas;
+                default:
+                    return null;
+            }
+        }
+        
         // 初始化UI，调整位置和大小为正常界面大小
         private void InitContent(UIContent UI, Transform parent)
         {
@@ -246,46 +287,95 @@
             }
             
             UIContainer.Remove(n);
+            // Destroy only takes effect at the end of the frame. Switching the screen off first
+            // keeps UpdateUILayer from finding it still active and picking it as TopUI.
+            ui.gameObject.SetActive(false);
             UnityEngine.Object.Destroy(ui.gameObject);
 
             UpdateUILayer();
         }
         
-        public UIMain TopUI { get; private set; } 
-        public UIMain FrameTopUI { get; private set; } 
+        /// <summary>
+        /// Front screen of the general layer as of the last layer update; tips never count here.
+        /// </summary>
+        public UIMain TopUI { get; private set; }
+
+        /// <summary>
+        /// The TopUI the current frame started with. It does not move when screens are shown or
+        /// hidden during the frame, so input that closed one screen can be told apart from input
+        /// meant for the screen underneath.
+        /// </summary>
+        public UIMain FrameTopUI => FrameTopStamp == Time.frameCount ? FrameStartTop : TopUI;
+
+        // Frame of the latest layer update, and the TopUI from before the first update in it.
+        private int FrameTopStamp = -1;
+        private UIMain FrameStartTop;
+
+        /// <summary>
+        /// Front screen of the given layer, looked up at the time of the call. Null if no child of
+        /// the layer's canvas is active or the last active one is not a UIMain.
+        /// </summary>
+        public UIMain GetTopUI(UILayerType uiLayerType)
+        {
+            var canvas = GetLayerCanvas(uiLayerType);
+            return canvas == null ? null : FindTopUI(canvas);
+        }
+
+        // Scans from the last child down; the first active child decides the result, even when it
+        // has no UIMain.
+        private static UIMain FindTopUI(Transform canvas)
+        {
+            for (int i = canvas.childCount - 1; i >= 0; i--)
+            {
+                var child = canvas.GetChild(i);
+                if (child.gameObject.activeSelf)
+                    return child.GetComponent<UIMain>();
+            }
+
+            return null;
+        }
+
+        // Must run before TopUI is reassigned; later updates in the same frame change nothing.
+        private void RememberFrameTop()
+        {
+            if (FrameTopStamp == Time.frameCount)
+                return;
+
+            FrameTopStamp = Time.frameCount;
+            FrameStartTop = TopUI;
+        }
         
         private void UpdateUILayer()
         {
-            TopUI = null;
+            RememberFrameTop();
+
             //调整相对图层
-            for (int i = 0; i < GeneralCanvas.childCount; i++)
-            {
-                // Each UIMain child gets its sibling index as its sort order, inactive ones
-                // included, so the last sibling draws on top; children of TipCanvas are not
-                // touched.
-                var ui = GeneralCanvas.GetChild(i).GetComponent<UIMain>();
-                if (ui == null)
+            // One running number covers all canvases. General screens get their sibling index,
+            // tips carry on after the last general child, and inactive screens are included, so
+            // the last sibling of a layer draws on top within it.
+            int order = 0;
+            foreach (var canvas in Canvases)
+            {
+                if (canvas == null)
                     continue;
-                
-                ui.AjustCanvasSortingOrder(i);
+
+                // Children without a UIMain still use up a number.
+                for (int i = 0; i < canvas.childCount; i++, order++)
+                {
+                    var ui = canvas.GetChild(i).GetComponent<UIMain>();
+                    if (ui == null)
+                        continue;
+
+                    ui.AjustCanvasSortingOrder(order);
+                }
             }
 
             //找到最顶层的UI
-            for (int i = GeneralCanvas.childCount - 1; i >= 0; i--)
-            {
-                // Scans from the last child down; the first active child decides TopUI, which is
-                // null if that child has no UIMain or if no child is active.
-                var child = GeneralCanvas.GetChild(i);
-                if (!child.gameObject.activeSelf)
-                    continue;
-
-                // Time keeps running only when TopUI is UICombatStage; a result screen above the
-                // stage, or no screen at all, freezes it.
-                TopUI = child.GetComponent<UIMain>();
-                break;
-            }
-            
-            //这里逻辑有点重复了，但是为了结构清晰让我重复一下吧
+            // Only the general canvas counts: a tip over the stage must not stop the fight.
+            TopUI = FindTopUI(GeneralCanvas);
+
+            // Time keeps running only when TopUI is UICombatStage; a result screen above the
+            // stage, or no screen at all, freezes it.
             GameDriver.I.SetTimeFreeze(TopUI is not UICombatStage);
         } 
     }
